Every product's Config reads the same DeviceId and DataFolder settings. A second product on the same machine cannot announce itself with its own device id. It also cannot keep its files anywhere except a subfolder named after it inside the shared data folder.

Each named product should be able to carry its own DeviceId and DataFolder in appSettings, with the shared values as the fallback. A relative folder should be taken as lying under the shared data folder. The default product and every setup without such entries must behave exactly as today. Tests need a way to supply these settings without an App.config.

Config is already made per product. Get keeps one instance per product name, and the instance holds productName. Only ProductFolder uses that name, and only to put a subfolder named after the product under the shared data folder. DeviceId() is an instance method, but it just returns the static DeviceIdSetting, so every product reports the same device. The class looks built for per-product settings, but the settings themselves stay global.

The Whitelist code probably builds its acknowledgement URL as Config.WhiteListUrl plus GetConfig().DeviceId() for its own product. That makes a product-specific device id the natural next step: the caller already asks the product's Config, not a static. All scenario, material, whitelist and hidden-data paths go through ProductFolder(), so one change there moves all of a product's files.

I want the overrides to live in appSettings next to the shared keys, named after the setting with a dot and the product name: "DeviceId.Sales" and "DataFolder.Sales". This needs no new file and no new section type. It also leaves the existing keys and their meaning alone, so no saved data or server-side expectation shifts. The default product, with a null or empty name, never looks for an override. That keeps Get(null), which the sync code and the tests use everywhere, exactly as it is.

The static fields carry the comment "read once; a test may set them". The tests assign WhiteListUrl, DeviceIdSetting and DataFolder directly. ConfigurationManager.AppSettings is read-only at run time, so a test could not add product keys to it. I keep the pattern the file already uses and add a public static NameValueCollection, ProductSettings, that starts as ConfigurationManager.AppSettings and can be replaced by a test. That needs System.Collections.Specialized as a new import.

Lookups must happen on each call, not in the constructor. Configs are cached forever in the dictionary. SyncTests sets DeviceIdSetting to "" and back to Place.Device after Config.Get(null) has already been made. If the constructor copied values, those assignments would stop taking effect. So a small private helper, OwnSetting, reads ProductSettings[name + "." + productName] each time. It returns null when the product is the default one, when the collection is null, or when the value is empty. Treating an empty entry as absent means a blank line in App.config never leaves a product with no device id or no folder. The shared DeviceIdSetting keeps its present meaning, including an empty value, because DeviceId() falls back to it with ?? untouched.

For the folder, a product's own DataFolder means its files lie directly in that folder, with no extra subfolder named after the product. Someone who points a product at its own folder wants the files there, not one level deeper. I compute the shared data folder first, as today, and combine it with the own value through Path.Combine. A rooted own folder such as "E:\Sales" is returned unchanged, because Path.Combine drops the first part when the second is rooted. A relative one such as "Archive" lands under the shared data folder. That seemed better than resolving relative paths against the working directory, which for a client application is rarely meaningful.

As an example, take DataFolder "D:\Data", DeviceId "dev1", "DeviceId.Sales" = "dev2" and "DataFolder.Sales" = "E:\Sales". Today Get("Sales").DeviceId() gives "dev1" and ProductFolder() gives "D:\Data\Sales". Afterwards they give "dev2" and "E:\Sales", and ScenarioFolder() becomes "E:\Sales\Scenario". With "DataFolder.Sales" = "Archive" the folder becomes "D:\Data\Archive". With no Sales keys at all, both results stay "dev1" and "D:\Data\Sales". Get(null) gives "dev1" and "D:\Data" in every case.

I considered a per-product WhiteListUrl too. Callers read the static field Config.WhiteListUrl directly, though, and nothing in this class could reroute them. I leave the URL shared rather than add a setting that nothing uses. I also keep the key separator as a plain "." inside the helper rather than make it configurable. The key format has to be documented once, and the class comment and the comment on ProductSettings are the places where a maintainer will look.

The tests should pin down several cases. A named product with no entries in ProductSettings behaves exactly as before. A named product with "DeviceId.X" reports that id while Get(null) keeps the shared one. A rooted "DataFolder.X" is used as is, and a relative one is combined with the shared DataFolder. An empty override falls back to the shared value. Changing DeviceIdSetting after Get still shows up, both for the default product and for a product with no own DeviceId. Each test should restore ProductSettings afterwards so later tests see the real appSettings.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 
 namespace Lannoro.Client
 {
-    // the client's settings (App.config's appSettings) and the paths of a product's files
+    // the client's settings (App.config's appSettings) and the paths of a product's files;
+    // a named product may have its own DeviceId and DataFolder, keyed "DeviceId.ProductName" and "DataFolder.ProductName"
     sealed class Config
     {
         // read once; a test may set them
         public static string WhiteListUrl = ConfigurationManager.AppSettings["WhiteListUrl"];
         public static string DeviceIdSetting = ConfigurationManager.AppSettings["DeviceId"];
         public static string DataFolder = ConfigurationManager.AppSettings["DataFolder"];
+
+        // where a product's own settings are looked up, keyed "Setting.ProductName"; a test may set it
+        public static NameValueCollection ProductSettings = ConfigurationManager.AppSettings;
 
         static readonly Dictionary<string, Config> configs = new Dictionary<string, Config>();
 
@@ -20,6 +25,16 @@
         Config(string productName)
         {
             this.productName = productName;
+        }
+
+        // the product's own value of a setting, read on each call; null when it has none or it is empty,
+        // the default product never has one
+        string OwnSetting(string name)
+        {
+            if (String.IsNullOrEmpty(productName) || ProductSettings == null)
+                return null;
+            string value = ProductSettings[name + "." + productName];
+            return String.IsNullOrEmpty(value) ? null : value;
         }
 
         // the Config of a product, made once; null is the default product
@@ -37,15 +52,20 @@
             }
         }
 
+        // a product's own DeviceId wins over the shared one
         public string DeviceId()
         {
-            return DeviceIdSetting;
+            return OwnSetting("DeviceId") ?? DeviceIdSetting;
         }
 
-        // the default product's files lie in the data folder itself, another's in a folder of its name
+        // a product with its own DataFolder keeps its files directly in it, a relative one lying under the data folder;
+        // otherwise the default product's files lie in the data folder itself, another's in a folder of its name
         public string ProductFolder()
         {
             string dataFolder = String.IsNullOrEmpty(DataFolder) ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : DataFolder;
+            string ownFolder = OwnSetting("DataFolder");
+            if (ownFolder != null)
+                return Path.Combine(dataFolder, ownFolder);
             return String.IsNullOrEmpty(productName) ? dataFolder : Path.Combine(dataFolder, productName);
         }
 
